Text placed in a receipt section can only grow today. Each insertion is appended to what the section already holds, so a caller who inserts wrong or outdated text has no way to correct or withdraw it, and can find used sections only by asking about each in turn.

Code holding a receipt object should be able to overwrite a section's text, remove the text of one section or of all sections, test whether a section has non-empty text, and list the sections that do. Existing reading and inserting must behave exactly as now.

The receipt keeps its extra text as one dictionary from ReceiptSection to string, stored under TextAtSection. Two methods touch it. GetTextAtSection looks a section up and gives null when there is no dictionary or no entry. InsertTextAtSection takes a copy, joins the new text to whatever the section has, and stores the copy. That is the whole vocabulary: read one section, or make one section longer.

The gap follows directly from the append. Suppose a section holds "Thank yuo" and the caller notices the slip. Calling InsertTextAtSection with "Thank you" leaves "Thank yuoThank you", because the existing value is always the left half of the result. Inserting an empty string leaves "Thank yuo", and inserting null returns false without storing anything. No argument shortens a section or takes it away, so the only recourse is a fresh receipt, which probably loses everything else the old one carries.

The second half of the need is discovery. Before overwriting or withdrawing text, a caller wants to know where text is. At present that means calling GetTextAtSection for each section value and testing the result for null and for empty. The footer already has a direct question, HasCustomFooter, which treats null and empty alike. Section text deserves the same question, plus a way to get the used sections in one go.

I could change InsertTextAtSection so that it overwrites, or give it a flag. Overwriting would break every caller who builds a section from several calls, and its comment promises that "A" plus "B" becomes "AB". A flag would put two different operations behind one name. Separate methods read better at the call site, and the existing method keeps its result for every input.

So I want five public members: ReplaceTextAtSection, RemoveTextAtSection, RemoveTextAtAllSections, HasTextAtSection and the property SectionsWithText. Replacement takes its parameters in the same order as insertion, text first and section second, so that switching from one to the other is a change of name only. It also keeps the same rule for its argument: null is refused with false and leaves the section alone, while an empty string is stored as the text.

I consider treating a null replacement as a removal, since it looks convenient. I decide against it. InsertTextAtSection already tells callers that null is refused, and a null that arrives by accident should not erase a section silently. Removal gets its own name, so the intent is plain at the call.

RemoveTextAtSection returns whether the section had an entry. The subtle case is an entry holding an empty string, which insertion can create today. GetTextAtSection gives "" for it, not null, so removing it does change what a caller reads. I therefore return true there, even though HasTextAtSection says false for the same section. The two questions differ: one is about an entry, the other about text worth printing. A comment has to say so, because the pair looks contradictory at first sight.

Removing from a section that has no entry returns false and writes nothing. RemoveTextAtAllSections follows the same idea: with no dictionary, or an empty one, it returns false and leaves storage untouched. Otherwise it stores an empty dictionary. I prefer that to storing null, because whether Module1.SetValue accepts null for this field would still have to be checked, while GetTextAtSection already gives null for a section missing from an empty dictionary.

Copying before changing matters as much for the new operations as for the old one. The present comment says the dictionary that GetValue returned is never changed in place, and every mutation should keep that promise. With four methods now storing the dictionary, spelling out the field name, the generic type and the null case each time invites a slip. I gather them in three private helpers: ReadSectionTexts, which may give null, CopySectionTexts, which never does, and WriteSectionTexts. Insertion goes through them too, so there is one path to the field.

With the long generic type now used in several places, importing System.Collections.Generic is clearer than repeating the qualified name. GetTextAtSection and InsertTextAtSection no longer touch Target themselves, so they need no unsafe modifier; that modifier is not part of the signature, and callers are not affected.

For SectionsWithText I return an array holding only the sections whose text is non-empty, so it agrees with HasTextAtSection for every section. With no dictionary the array is empty, which lets a caller loop without a check. Dictionary enumeration order is not something to rely on, particularly once entries can be removed, so I sort the sections. The result is a fresh array each time, and altering it has no effect on the receipt.

Two limits are worth stating. The interface that declares GetTextAtSection, HasCustomFooter, HasCustomHeader and InsertTextAtSection keeps its member list, so the new operations are probably reachable only from code that holds a Receipt itself; widening that interface is a separate decision because it touches other implementers and clients. Also, AsHtml reads its own field, so replacing or removing section text does not by itself alter that value, just as insertion does not.

Payment's Receipt method stores new Receipt(receipt), not the object it is given. Whether later section changes on the caller's object reach that stored receipt depends on how the base constructor treats the native block, which still has to be checked. The answer is the same for insertion today, so I add no new rule, but callers do best to finish their corrections before handing the receipt over.

A test should start with the unchanged behaviour: inserting "A" then "B" reads "AB", and null returns false. Then replacing with "C" reads "C", a null replacement returns false and still reads "C", and removal returns true, then reads null, with a second removal returning false. Inserting "" into an unused section should give HasTextAtSection false, absence from SectionsWithText, and true from removal. Finally, two sections filled in descending order should be listed ascending, and removing all should return true once, then false, with an empty list afterwards.

@@ -2,11 +2,15 @@
  * Exposes a receipt held in a native block as a COM-visible class, with every property a getter
  * over a named field that Module1 reads on Target. NativeReceiptHandle keeps the pointer and
  * provides equality and disposal. Per-section extra text lives in a ReceiptSection-to-string
- * dictionary under TextAtSection. InsertTextAtSection changes it by writing back a new dictionary,
- * and GetTextAtSection reads it. HasCustomFooter and HasCustomHeader test whether the footer and
- * greeting strings are non-empty.
+ * dictionary under TextAtSection. InsertTextAtSection appends to a section, ReplaceTextAtSection
+ * overwrites it, and RemoveTextAtSection and RemoveTextAtAllSections drop entries. Each of them
+ * changes the text by writing back a new dictionary. GetTextAtSection reads one section,
+ * HasTextAtSection tests it for non-empty text, and SectionsWithText lists the sections that have
+ * some. HasCustomFooter and HasCustomHeader test whether the footer and greeting strings are
+ * non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -66,14 +70,22 @@
 
   public Receipt() : base() {}
 
-  public unsafe string GetTextAtSection(ReceiptSection section) {
-    var texts = Module1.GetValue<System.Collections.Generic.Dictionary<ReceiptSection, string>>(Target, "TextAtSection");
+  public string GetTextAtSection(ReceiptSection section) {
+    var texts = ReadSectionTexts();
     string text;
     // Returns null when no dictionary is stored or the section has no entry, so an absent section
     // reads the same as null text.
     return texts != null && texts.TryGetValue(section, out text) ? text : null;
   }
 
+  /// <summary>
+  /// Tells whether the section holds any text to print.
+  /// </summary>
+  public bool HasTextAtSection(ReceiptSection section) {
+    // Null and empty text both count as absent, as they do for the footer.
+    return !string.IsNullOrEmpty(GetTextAtSection(section));
+  }
+
   public bool HasCustomFooter() {
     // Null and empty footers both count as absent.
     return !string.IsNullOrEmpty(CustomFooter);
@@ -84,25 +96,77 @@
     return !string.IsNullOrEmpty(CustomGreeting);
   }
 
-  // Appends text to the section's text.
-  public unsafe bool InsertTextAtSection(string text, ReceiptSection receiptSection) {
+  // Appends text to the section's text. ReplaceTextAtSection overwrites it instead.
+  public bool InsertTextAtSection(string text, ReceiptSection receiptSection) {
     // Null text is refused with false and nothing is stored. An empty string is accepted and
     // creates the section entry when it is missing.
     if (text == null)
       return false;
-    var stored = Module1.GetValue<System.Collections.Generic.Dictionary<ReceiptSection, string>>(Target, "TextAtSection");
-    // Works on a copy, so the dictionary GetValue returned is never changed in place. The whole
-    // new dictionary is then written back.
-    var texts = stored == null
-      ? new System.Collections.Generic.Dictionary<ReceiptSection, string>()
-      : new System.Collections.Generic.Dictionary<ReceiptSection, string>(stored);
+    var texts = CopySectionTexts();
     string existing;
     // Appends to any existing text. For example, a section holding "A" plus the text "B" becomes
     // "AB", and an unused section simply gets "B".
     texts[receiptSection] = texts.TryGetValue(receiptSection, out existing) ? existing + text : text;
+    WriteSectionTexts(texts);
+    // Returns true on every non-null input.
+    return true;
+  }
+
+  /// <summary>
+  /// Puts text in place of whatever the section holds.
+  /// </summary>
+  public bool ReplaceTextAtSection(string text, ReceiptSection receiptSection) {
+    // Same rule as InsertTextAtSection: null is refused with false and the section keeps its text,
+    // while an empty string is stored.
+    if (text == null)
+      return false;
+    var texts = CopySectionTexts();
+    texts[receiptSection] = text;
+    WriteSectionTexts(texts);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the section's entry, so that GetTextAtSection gives null for it.
+  /// </summary>
+  public bool RemoveTextAtSection(ReceiptSection section) {
+    var texts = CopySectionTexts();
+    // False means the section had no entry, and nothing is written. An entry holding an empty
+    // string still counts as one and gives true, although HasTextAtSection is false for it.
+    if (!texts.Remove(section))
+      return false;
+    WriteSectionTexts(texts);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the entries of all sections. Returns false when there were none.
+  /// </summary>
+  public bool RemoveTextAtAllSections() {
+    var stored = ReadSectionTexts();
+    if (stored == null || stored.Count == 0)
+      return false;
+    WriteSectionTexts(new Dictionary<ReceiptSection, string>());
+    return true;
+  }
+
+  // Gives the stored dictionary itself, or null when none is stored. Callers only read from it.
+  private unsafe Dictionary<ReceiptSection, string> ReadSectionTexts() {
+    return Module1.GetValue<Dictionary<ReceiptSection, string>>(Target, "TextAtSection");
+  }
+
+  // Gives a copy to work on, so the dictionary GetValue returned is never changed in place. The
+  // copy is empty when no dictionary is stored.
+  private Dictionary<ReceiptSection, string> CopySectionTexts() {
+    var stored = ReadSectionTexts();
+    return stored == null
+      ? new Dictionary<ReceiptSection, string>()
+      : new Dictionary<ReceiptSection, string>(stored);
+  }
+
+  // Writes the whole dictionary back in place of the stored one.
+  private unsafe void WriteSectionTexts(Dictionary<ReceiptSection, string> texts) {
     Module1.SetValue(Target, "TextAtSection", texts);
-    // Returns true on every non-null input.
-    return true;
   }
 
   public unsafe string AsHtml {
@@ -192,6 +256,26 @@
     }
   }
 
+  /// <summary>
+  /// The sections for which HasTextAtSection is true, in ascending order.
+  /// </summary>
+  public ReceiptSection[] SectionsWithText {
+    get {
+      var sections = new List<ReceiptSection>();
+      var texts = ReadSectionTexts();
+      // With no stored dictionary the result is an empty array, never null.
+      if (texts != null) {
+        foreach (var entry in texts) {
+          if (!string.IsNullOrEmpty(entry.Value))
+            sections.Add(entry.Key);
+        }
+      }
+      // A dictionary promises no order of its own, so the sections are sorted here.
+      sections.Sort();
+      return sections.ToArray();
+    }
+  }
+
   public unsafe string TransactionInformation {
     get { return Module1.GetValue<string>(Target, "TransactionInformation"); }
   }
